Alert cell messages reach only one queue. At start-up, each start-on-load queue with "Area" in its class name replaces the one found before it, so a store with several production areas shows alerts only in the last one scanned, and nobody can choose which.

Let a store name the queues that should receive alert cell messages, through an optional `alertCellQueues` entry (comma-separated queue names) in the store-wide SmartRouting section. A listed queue that is unknown or failing must not keep the alert from the others. Stores that leave the entry out must see no difference.

The limit comes from how the destination is picked. During the start-up scan, a start-on-load queue that is not the smart routing queue and has "Area" in its class name is assigned to `_smartRoutingCommunicationQueue`. That is a plain assignment to a single string, so every later match overwrites the earlier one. `SendLanrarelAlertCell` then passes that one field to `SendReceive`, and no other queue is ever considered.

Take a store whose scan returns KITCHEN1 and then KITCHEN2, both start-on-load and both with "Area" in the class name. Under the present lines the field holds KITCHEN1 for a moment and ends as KITCHEN2. Every alert goes to KITCHEN2, and KITCHEN1 gets nothing. Which area wins depends on the order in which `GetServices` returns the queues, and a store has no obvious reason to think about that order.

The simplest remedy would be to collect every "Area" queue and send to all of them. I decide against it because it changes what existing stores receive without anyone asking for it. A queue that has never been sent this command would start getting it after an upgrade, and I cannot tell from here whether each such queue handles it well. An explicit list leaves the choice to the store and keeps the current result where nothing is configured.

The entry belongs in the same store-wide SmartRouting section that the task names, read through `GetConfigurationParam` with an empty default. A blank or missing value means that the list stays empty, and the sender then falls back to the single detected queue. I keep `_smartRoutingCommunicationQueue` and its detection exactly as they are, because they are now the fallback and not a leftover.

I do not want to trust the configured names blindly. A mistyped name would go to `SendReceive` on every alert, and if that throws, the handler would spend three attempts and three one-second sleeps on a queue that can never answer. The scan already visits every start-on-load queue, so it can collect the ones that are eligible, and the names can be checked against that collection once at start-up. A name with no match is written to the debug log and skipped.

Eligible means start-on-load and not of the SmartRoutingArea node type. The smart routing queue is disabled during start-up, so sending alerts to it makes no sense, and collecting candidates only in the `else` branch keeps it out. I do not require "Area" in the class name for a listed queue. That test is a guess used to find a destination without help, and a store that names a queue has already answered the question.

Names are matched without regard to case, in the same way that the class name test treats "Area", and spaces around the commas are trimmed. What gets stored is the name as the scan returned it, not as it was typed, so the messaging call receives the real service name. Repeats are dropped, since otherwise "KITCHEN1,kitchen1" would deliver the same alert twice to one place.

With `alertCellQueues` set to "KITCHEN1, kitchen2,OLD" in the store above, the new lines keep KITCHEN1 and KITCHEN2 and log that OLD is skipped. Each alert is then sent to both kitchens. If the entry is only "OLD", nothing matches, the list is empty and the alert goes to KITCHEN2 as it does today. I prefer that to silence: a typing error should not switch alerts off altogether, and the log line says what was ignored.

Retrying needs more care once there are several destinations. The present loop makes up to three attempts, leaves on the first send that does not throw, and sleeps one second after each failure, the third included. Wrapping that whole loop in another loop over the queues would work, but a dead first queue would then delay the second by three seconds of sleeping on every alert. For something that is meant to draw attention in a kitchen, that is a poor trade.

So I turn it round and work in rounds. Each round tries every queue that has not yet accepted the payload, and only the ones that failed go into the next round. If KITCHEN1 always throws and KITCHEN2 is healthy, KITCHEN2 gets its alert in the first round, before any sleep, and KITCHEN1 is tried three times with retry indexes 0, 1 and 2. The total sleep stays at three seconds at most, however many queues are listed. A `SendReceive` that blocks for a while before throwing still holds up the queues behind it in the same round, and I accept that rather than bring in threads.

For a single destination the rounds amount to the present loop: one attempt per round, an immediate exit on success, and a one-second sleep after each failure, including the last. The log text on failure and the arguments to `SendReceive` stay the same. The payload is encoded once, before the loop, so all the queues receive identical bytes. Even the case where no "Area" queue was detected is unchanged, because the fallback passes on whatever the field holds, null included.

The single attempt moves into a small method that reports whether the send went through. That keeps the try and catch around one queue only, so that an exception for one destination cannot end the round for the rest. It also leaves the loop readable as nothing more than the retry policy.

Restarts matter too, because `OnStarting` resets its fields so that nothing survives from the previous run. The list has to join that reset. Without it, a store that removes the entry and restarts would go on sending to the old queues, since a blank setting returns early and leaves the list untouched. The comments that describe the communication queue as the one destination for alerts also become wrong, so the file header, the field's summary and the summary of the scan have to say what happens now.

A test with a fake plugin instance and fake messaging should pin down a few things. With no entry and two "Area" queues, only the last one scanned receives the alert. With both listed, each receives it exactly once, even when a name is repeated in another case. With one queue that always throws, the other gets one send and the failing one gets three. An unknown name and the smart routing queue's own name are never sent to, and a second `OnStarting` without the entry goes back to the detected queue.

@@ -4,9 +4,10 @@
  * orders database plugins to the topology and hands that queue to the smart routing configuration.
  * The BeforeRoute and ProductionReady hook calls go to the imported ISmartRouting service, and its
  * responses come back as strings. Message hub events are forwarded as commands: refresh-order
- * requests go to the order's store area queue, and alert cell messages go to the communication
- * queue found at start-up. OnStarting must run first, because the other members read the instance,
- * queue names and cached flag it sets.
+ * requests go to the order's store area queue, and alert cell messages go to the queues named in
+ * the store-wide alertCellQueues setting or, without it, to the communication queue found at
+ * start-up. OnStarting must run first, because the other members read the instance, queue names
+ * and cached flag it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,14 @@
         private string _smartRoutingQueue;
         /// <summary>
         /// Start-on-load queue with "Area" in its class name; alert cell notifications are sent to
-        /// it.
+        /// it when _alertCellQueues is empty.
         /// </summary>
         private string _smartRoutingCommunicationQueue;
+        /// <summary>
+        /// Queues chosen by the alertCellQueues setting, set by ResolveAlertCellQueues; empty when
+        /// the setting is blank or names no usable queue.
+        /// </summary>
+        private List<string> _alertCellQueues = new List<string>();
 
         public string BeforeRoute(BeforeRouteHookRequest beforeRouteHookRequest)
         {
@@ -127,6 +133,7 @@
             _isRunning = false;
             _isEnabled = null;
             _smartRoutingCommunicationQueue = null;
+            _alertCellQueues = new List<string>();
             Priority = 1;
 
             _instance = instance;
@@ -163,11 +170,13 @@
         /// nodeType is SmartRoutingArea becomes the smart routing queue and is disabled; later
         /// matches are ignored. Any other such queue whose class name contains "Area", in any case,
         /// is stored as the communication queue, so when there are several, the last one scanned
-        /// wins. Returns false and logs SmartRoutingAreaQueueNotFound when no SmartRoutingArea
-        /// queue exists.
+        /// wins. Start-on-load queues of any other node type are also the ones that the
+        /// alertCellQueues setting may name. Returns false and logs SmartRoutingAreaQueueNotFound
+        /// when no SmartRoutingArea queue exists.
         /// </summary>
         private bool GetSmartRoutingQueue()
         {
+            var alertCellCandidates = new List<string>();
             var allQueues = _instance.GetServices("QUE");
             foreach (var queue in allQueues)
             {
@@ -184,6 +193,7 @@
                     }
                     else
                     {
+                        alertCellCandidates.Add(queue);
                         if (_instance.GetServiceAttributes(queue, "classname", "").IndexOf("Area", StringComparison.InvariantCultureIgnoreCase) >= 0)
                         {
                             _smartRoutingCommunicationQueue = queue;
@@ -196,7 +206,38 @@
                 Logger.Write(Logs.SmartRoutingAreaQueueNotFound);
                 return false;
             }
+            ResolveAlertCellQueues(alertCellCandidates);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional alertCellQueues setting, a comma-separated list of queue names, and
+        /// keeps each candidate it names once, in the order listed. Names match in any case; a name
+        /// that matches no candidate is logged and skipped.
+        /// </summary>
+        private void ResolveAlertCellQueues(List<string> candidates)
+        {
+            var setting = _instance.GetConfigurationParam("Store.wide", "SmartRouting", "alertCellQueues", string.Empty);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            var alertCellQueues = new List<string>();
+            foreach (var name in setting.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0))
+            {
+                // The candidate's own spelling is kept, because it is the real service name.
+                var queue = candidates.FirstOrDefault(candidate => candidate.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                if (queue == null)
+                {
+                    Logger.WriteDebug("[Smart Routing] OnStarting: alertCellQueues entry skipped, no such queue:[" + name + "]");
+                }
+                else if (!alertCellQueues.Contains(queue))
+                {
+                    alertCellQueues.Add(queue);
+                }
+            }
+            _alertCellQueues = alertCellQueues;
         }
 
         private void SetTalvoNoSection()
@@ -238,23 +279,56 @@
             // Base64 text is then sent as UTF-8 bytes.
             byte[] notificationPayload = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)));
 
-            // Makes up to three attempts. A send that does not throw breaks out before the pause.
-            // Each failure is logged with its zero-based attempt index and followed by a
-            // one-second sleep, including after the third failure.
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    // The encoded payload goes in the last argument, with null in the slot that
-                    // SendMessageToProduction uses for its parameter.
-                    _instance.Messaging.SendReceive(LanrarelAlertCommand, _instance.ResourceName, _smartRoutingCommunicationQueue, null, notificationPayload);
-                    break;
-                }                
-                catch(Exception exception)
-                {
-                    Logger.WriteDebug("Exception on SendLanrarelAlertCell [" + exception.Message + "] destination: {0} (retry: {1})".Fmt(_smartRoutingCommunicationQueue, i));
-                }
-                Thread.Sleep(1000);
+            // Makes up to three rounds. Each round tries every queue that has not accepted the
+            // payload yet, so the pauses for a failing queue do not delay the others. A round with
+            // a failure is followed by a one-second sleep, including the third.
+            var pendingQueues = GetAlertCellDestinations();
+            for (int i = 0; i < 3 && pendingQueues.Count > 0; i++)
+            {
+                var failedQueues = new List<string>();
+                foreach (var queue in pendingQueues)
+                {
+                    if (!TrySendAlertCell(queue, notificationPayload, i))
+                    {
+                        failedQueues.Add(queue);
+                    }
+                }
+
+                pendingQueues = failedQueues;
+                if (pendingQueues.Count > 0)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queues chosen by the setting or, when there are none, the communication queue alone.
+        /// </summary>
+        private List<string> GetAlertCellDestinations()
+        {
+            return _alertCellQueues.Count > 0
+                ? _alertCellQueues
+                : new List<string> { _smartRoutingCommunicationQueue };
+        }
+
+        /// <summary>
+        /// Makes one send to one queue. Returns false when it throws, after logging the failure
+        /// with the zero-based attempt index.
+        /// </summary>
+        private bool TrySendAlertCell(string destinationQueue, byte[] notificationPayload, int attempt)
+        {
+            try
+            {
+                // The encoded payload goes in the last argument, with null in the slot that
+                // SendMessageToProduction uses for its parameter.
+                _instance.Messaging.SendReceive(LanrarelAlertCommand, _instance.ResourceName, destinationQueue, null, notificationPayload);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteDebug("Exception on SendLanrarelAlertCell [" + exception.Message + "] destination: {0} (retry: {1})".Fmt(destinationQueue, attempt));
+                return false;
             }
         }
 
